Anchor grids that connect only to a beam get a poor import. The beam's plate is listed among the connected plates, but the anchor plate stays empty and the concrete block ignores the plate's size. Without a source block, its offsets come out as zero. Worse, all such grids count as sitting at one position, so the second reuses the first one's block even on another beam. The beam's plate should serve as anchor plate when no separate plate does, and blocks should be shared only on the same anchor plate. Grids with a separate plate must import as today.

The import treats the two kinds of connected part very differently. For a separate plate it appends the path, measures the bounding box, and remembers the largest plate's size, normal, origin and path. For a beam it already has a chosen plate in a variable called anchorPlate, but all it does with that is append its path to connectedPartsPath and mark it as processed. Nothing about it reaches the anchor plate path, the block size or the block lookup.

So when a grid is connected only to a beam, every anchor plate value keeps its starting value. conPPlatePath is the empty string, anchoredPltLenght and anchoredPltHeight are 0, plateSideNormal is the zero vector and nonEmptyBlockPosition is the default point. The code below cannot tell these starting values from real ones, and it goes on to use them.

The most harmful effect is in existingBlocks. Its key is nonEmptyBlockPosition.ToString(), and for every grid without a measured plate that is the text of the zero point. The first such grid registers its operation under that key. The next one finds it, gets ItemType.Existing and is pointed at the first grid's block, whichever beam it belongs to. A separate plate whose origin really is the zero point falls into the same slot.

Take two grids on two different beams, neither with a source concrete block, where the first beam's plate has a bounding box of width 0.2 and length 0.4. Today the first grid gets an empty AnchorPlatePath and foundation offsets of 0 and 0, and is stored under the zero point. The second gets no block at all, only a path to the first. With the new behaviour the first grid has an AnchorPlatePath such as BeamByOperationId(3).GetPlate(1) and offsets of 0.2 and 0.4, and the second gets a new block sized from its own beam plate.

With a source block the effect is milder but still wrong. If the source block is 0.3 by 0.3 and the beam plate is 0.4 long and 0.2 wide, the comparison today is against zeros, so the halved offsets are 0.15 and 0.15 and the block is shorter than the plate on it. Once the real plate size is known, the length becomes 0.4 while the width stays 0.3, which gives offsets of 0.2 and 0.15.

The smallest fix would be to copy the measuring code into the beam branch and set the same loose variables. I don't like that, because the two branches would then both maintain eight locals by hand, and the rule about which plate wins would be spread over both. The values also belong together: path, size, normal and block key must always describe the same plate. I prefer a small private nested class, AnchoredPlateCollector, that takes each connected plate and exposes the outcome.

Precedence needs care. Grids with a separate plate have to come out as they do now, even if a beam is connected as well. The collector therefore lets a beam plate stand in only while no separate plate is selected, and a separate plate with a positive area replaces a beam plate even if the beam plate is larger. That holds whatever order the part ids come in. Among separate plates the largest area still wins, with the same strict comparison, so on equal areas the earlier one stays. Beam plates among themselves follow the same rule.

For the block key I keep the origin text for separate plates, since grids on plates with the same origin share a block today and that must not change. I considered using the path for both kinds, but two operations with coinciding plates would then stop sharing. For a beam plate I have no source origin at hand, and its path names both the beam operation and the plate, so it identifies the plate precisely. The two forms cannot collide, because one is a coordinate text and the other starts with BeamByOperationId.

A grid with no usable plate at all has no key. It neither looks up nor registers a block, so it always gets a new one. That differs from today, where two such grids share a block, but they share it only because of a default value and not because anything shows that they sit on the same plate. Offsets of 0 and 0 remain possible there when there is no source block either, since there is still nothing to measure.

The plate side is the one value that I leave as it is for beams. A separate plate takes its normal from the source PlateData, while for the beam plate I would have to derive one, and the sign is what matters here. With a zero normal the product is 0 and the side is Left, exactly as now. Whether Left suits every beam plate now that the anchor plate path is filled still has to be checked in an imported project.

The connected plates path must not move either. Today a comma goes in front of every part but the first, and a part is skipped if its UniqueId has been seen. The counter and the set always grow together, so the set's own count can decide about the comma, and one Register method can serve both branches. Two ids that lead to the same part still produce one entry, and a part seen for the second time cannot change the selected plate.

The beam plate arrives as an IPlate, while the bounding box is read from Plate, so I use the same kind of as cast that the plate branch already uses. If the cast gives null, the plate is still listed among the connected plates but is not selected, which is how a separate part that is not a Plate is treated now. A plate whose bounding box has no area is likewise listed and not selected.

For callers nothing changes in shape. AddAnchor is called with the descriptor, project, material provider, connection data, connection model and context provider, and its signature stays the same. What differs is the imported data: grids on beams only now carry an anchor plate path and a block that respects the plate, and a project can contain more concrete blocks than before. The operation ids still come from OperationId, and that is still the value stored for later reuse.

Tests should pin down a few cases. Two grids on different beams each get ItemType.New, while two on the same beam plate give New and then Existing. A grid with a small separate plate and a larger beam plate must keep the separate plate's path, side and size, with the ids in either order. Two grids on a plate with one origin still share a block, and two grids without any plate do not. The connected plates path deserves a check with a repeated part id, so that the commas are covered.

@@ -2,8 +2,10 @@
  * Turns each anchor grid of a connection descriptor into an imported connector-grid operation in a
  * connection project. For each anchor it finds or creates a bolt assembly by name and builds a
  * local coordinate system from the grid axes, placed relative to the connection point. It then
- * collects paths to the anchored plates, projects the anchor positions into that system, and sizes
- * a new concrete block or reuses one already made for the same plate position. The filled data
+ * collects paths to the anchored plates and picks the anchor plate: the largest separate plate, or
+ * the largest beam plate when no separate plate is usable. It projects the anchor positions into
+ * that system, and sizes a new concrete block or reuses one already made for the same anchor plate.
+ * An anchor without any usable plate always gets its own block. The filled data
  * goes through the command into library data, stored as an operation command under the shared
  * OperationId counter, which grows by one per anchor.
  */
@@ -69,8 +71,8 @@
 				baid = Math.Max(baid, ba.Id);
 			}
 			baid++;
-			// Maps a plate-position string to the operation id whose concrete block later anchors
-			// at that position reuse.
+			// Maps the block key of an anchor plate (origin of a separate plate, path of a beam
+			// plate) to the operation id whose concrete block later anchors on that plate reuse.
 			var existingBlocks = new Dictionary<string, int>();
 
             foreach (AnchorDescriptor anchor in conDescriptor.Anchors)
@@ -82,8 +84,6 @@
 
 				Point3D origin = new Point3D(anchorGrid.Origin.X, anchorGrid.Origin.Y, anchorGrid.Origin.Z);
 				Vector3D axisZ = new Vector3D(anchorGrid.AxisZ.X, anchorGrid.AxisZ.Y, anchorGrid.AxisZ.Z);
-				Vector3D plateSideNormal = new Vector3D();
-				Point3D nonEmptyBlockPosition = new Point3D();
 				//get or create bolt assembly
 				Point3D eccentricity = (Point3D)(origin - conPoint);
 				string boltAssemblyName = GetBoltAssemblyName(anchorGrid);
@@ -131,8 +131,6 @@
 				List<BoltData> bolts = new List<BoltData>(anchorGrid.ConnectedPartIds.Count);
 				// This list is still empty here; the position loop further down fills it.
 				editorData.UserBolts = bolts;
-				HashSet<int> processedParts = new HashSet<int>();
-				int anchoredPartsCount = 0;
 
 				Vector3D plateSideNormalTmp = new Vector3D(anchorGrid.AxisX.X, anchorGrid.AxisX.Y, anchorGrid.AxisX.Z);
 				plateSideNormalTmp.Normalize();
@@ -159,10 +157,7 @@
 
 
 				//connected parts
-				var connectedPartsPath = new StringBuilder();
-				string conPPlatePath = "";
-				double anchoredPltLenght = 0;
-				double anchoredPltHeight = 0;
+				var anchoredPlates = new AnchoredPlateCollector();
 
 				// A plate id is tried first; only if no plate matches is the id treated as a beam,
 				// whose plate is then chosen by geometry.
@@ -177,41 +172,8 @@
 						if (conDescriptor.PltIdMap.TryGetValue(partId, out int pltOperationId))
 						{
 							IConnectionPart part = connectionModel.PartByOperationId(pltOperationId);
-							int uniqueId = part.UniqueId;
-							// UniqueId guards against listing one part twice when several ids lead
-							// to it.
-							if (!processedParts.Contains(uniqueId))
-							{
-
-								if (anchoredPartsCount > 0)
-								{
-									connectedPartsPath.Append(",");
-								}
-								connectedPartsPath.AppendFormat("PartByOperationId({0})", (int)ConnectionModelTools.GetIdentifier((uint)pltOperationId, (uint)PartType.Plate));
-								processedParts.Add(uniqueId);
-
-								// get the largest connected plate for anchor plate
-								Plate plt = part as Plate;
-								if (plt != null)
-								{
-									BoundingBox3D ccPltBbox = plt.GetBoundingBox();
-									// Keeps the plate with the largest width times length;
-									// starting from 0 × 0, the first plate of positive area wins.
-									// Plates of 0.12 and 0.25 area leave the second as anchor
-									// plate, with its normal and origin.
-									if (ccPltBbox.Width * ccPltBbox.Length > anchoredPltHeight * anchoredPltLenght)
-									{
-										anchoredPltHeight = ccPltBbox.Width;
-										anchoredPltLenght = ccPltBbox.Length;
-										plateSideNormal = new Vector3D(ConnectedPlate.AxisZ.X, ConnectedPlate.AxisZ.Y, ConnectedPlate.AxisZ.Z);
-										nonEmptyBlockPosition = new Point3D(ConnectedPlate.Origin.X, ConnectedPlate.Origin.Y, ConnectedPlate.Origin.Z);
-										conPPlatePath = string.Format("PartByOperationId({0})", (int)ConnectionModelTools.GetIdentifier((uint)pltOperationId, (uint)PartType.Plate));
-									}
-
-								}
-
-								anchoredPartsCount++;
-							}
+							string platePath = string.Format("PartByOperationId({0})", (int)ConnectionModelTools.GetIdentifier((uint)pltOperationId, (uint)PartType.Plate));
+							anchoredPlates.AddPlate(part.UniqueId, platePath, part as Plate, ConnectedPlate);
 						}
 					}
 					else if (ConnectedBeam != null)
@@ -248,16 +210,8 @@
 									}
 								}
 
-								if (!processedParts.Contains(anchorPlate.UniqueId))
-								{
-									if (anchoredPartsCount > 0)
-									{
-										connectedPartsPath.Append(",");
-									}
-									connectedPartsPath.AppendFormat("BeamByOperationId({0}).GetPlate({1})", beamOperationId, anchorPlate.Id);
-									processedParts.Add(anchorPlate.UniqueId);
-									anchoredPartsCount++;
-								}
+								string beamPlatePath = string.Format("BeamByOperationId({0}).GetPlate({1})", beamOperationId, anchorPlate.Id);
+								anchoredPlates.AddBeamPlate(anchorPlate.UniqueId, beamPlatePath, anchorPlate as Plate);
 							}
 						}
 					}
@@ -275,8 +229,8 @@
 					bolts.Add(new BoltData() { Node = new Point(point3D.X, point3D.Y) });
 				}
 
-				data.ConnectedPlatesPath = connectedPartsPath.ToString();
-				data.AnchorPlatePath = conPPlatePath;
+				data.ConnectedPlatesPath = anchoredPlates.ConnectedPlatesPath;
+				data.AnchorPlatePath = anchoredPlates.AnchorPlatePath;
 				data.NewConcreteBlock.ShearForceTransfer = ShearForceTransferMethods.WeldedDirectlyToPlate;
 				// Default block height is twice the anchor length, e.g. 0.3 gives 0.6; a zero
 				// result is replaced by 0.0001.
@@ -290,9 +244,9 @@
 				//block size
 				data.BlockType = ItemType.New;
 
-				// The side follows the chosen plate's normal; when no plate was chosen the normal
-				// stays zero, the product is 0 and Left is used.
-				if (Vector3D.DotProduct(axisZ, plateSideNormal) > 0)
+				// The side follows the normal of a separate anchor plate; for a beam plate, or
+				// when no plate was chosen, the normal is zero, the product is 0 and Left is used.
+				if (Vector3D.DotProduct(axisZ, anchoredPlates.Normal) > 0)
 				{
 					data.PlateSide = PlateSideCode.Right;
 				}
@@ -302,7 +256,10 @@
 				}
 
 				//bolt concrete marterial
-				if (existingBlocks.TryGetValue(nonEmptyBlockPosition.ToString(), out int baseomId))
+				// Without an anchor plate there is no key, and nothing tells that two anchors
+				// stand on the same block.
+				string blockKey = anchoredPlates.BlockKey;
+				if (blockKey != null && existingBlocks.TryGetValue(blockKey, out int baseomId))
 				{
 					data.ExistingBlockPath = LibCmdTools.GetConcreteBlockPath(baseomId, connectionEditorContext);
 					data.BlockType = ItemType.Existing;
@@ -326,8 +283,8 @@
 						// Block length and width are at least the anchor plate's length and width;
 						// height must be positive and above the default, else the default is used.
 						// A 0.5 height against a 0.6 default gives 0.6.
-						blockLength = blockLength > anchoredPltLenght ? blockLength : anchoredPltLenght;
-						blockWidth = blockWidth > anchoredPltHeight ? blockWidth : anchoredPltHeight;
+						blockLength = blockLength > anchoredPlates.Length ? blockLength : anchoredPlates.Length;
+						blockWidth = blockWidth > anchoredPlates.Width ? blockWidth : anchoredPlates.Width;
 						blockHeight = blockHeight > blockHeigthDefault && blockHeight > 0 ? blockHeight : blockHeigthDefault;
 
 						// Offsets are half the block length and width.
@@ -346,12 +303,15 @@
 
 						// With no concrete block in the source, offsets are the plate width and
 						// length themselves, not halved, and the default height is used.
-						data.NewConcreteBlock.FoundationBlockOffset = NumberGroups.Create(new double[] { anchoredPltHeight, anchoredPltLenght });
+						data.NewConcreteBlock.FoundationBlockOffset = NumberGroups.Create(new double[] { anchoredPlates.Width, anchoredPlates.Length });
 						data.NewConcreteBlock.FoundationBlockHeight = blockHeigthDefault;
 					}
-					// Stores the id this anchor's operation receives below, so a later anchor at
-					// the same position gets Existing with a path to this block.
-					existingBlocks.Add(nonEmptyBlockPosition.ToString(), OperationId);
+					// Stores the id this anchor's operation receives below, so a later anchor on
+					// the same anchor plate gets Existing with a path to this block.
+					if (blockKey != null)
+					{
+						existingBlocks.Add(blockKey, OperationId);
+					}
 				}
 
 				SyneLin.WsLib.LibItemData defaultLibData = cmd.GetDefaultLibData();
@@ -377,5 +337,124 @@
 				anchorCount++;
 			}
 		}
+
+		/// <summary>
+		/// Collects the plates one anchor grid is connected to and picks its anchor plate, which
+		/// gives the plate side, the smallest size and the reuse key of the concrete block.
+		/// </summary>
+		private sealed class AnchoredPlateCollector
+		{
+			private readonly HashSet<int> processedParts = new HashSet<int>();
+			private readonly StringBuilder connectedPlatesPath = new StringBuilder();
+
+			// True once a separate plate is the anchor plate; beam plates are then only listed.
+			private bool separatePlateSelected = false;
+
+			/// <summary>
+			/// Comma separated paths of all collected plates, in the order they were added.
+			/// </summary>
+			public string ConnectedPlatesPath
+			{
+				get { return connectedPlatesPath.ToString(); }
+			}
+
+			/// <summary>
+			/// Path of the anchor plate, empty when no plate was selected.
+			/// </summary>
+			public string AnchorPlatePath { get; private set; } = "";
+
+			/// <summary>
+			/// Identifies the anchor plate for sharing a concrete block, null when no plate was
+			/// selected.
+			/// </summary>
+			public string BlockKey { get; private set; }
+
+			/// <summary>
+			/// Normal of a separate anchor plate, zero for a beam plate or no plate.
+			/// </summary>
+			public Vector3D Normal { get; private set; }
+
+			/// <summary>
+			/// Bounding box length of the anchor plate, 0 when no plate was selected.
+			/// </summary>
+			public double Length { get; private set; }
+
+			/// <summary>
+			/// Bounding box width of the anchor plate, 0 when no plate was selected.
+			/// </summary>
+			public double Width { get; private set; }
+
+			/// <summary>
+			/// Adds a separate plate. The largest one becomes the anchor plate and takes
+			/// precedence over any beam plate.
+			/// </summary>
+			public void AddPlate(int uniqueId, string path, Plate plate, PlateData source)
+			{
+				if (Register(uniqueId, path) && TrySelect(plate, path, false))
+				{
+					Normal = new Vector3D(source.AxisZ.X, source.AxisZ.Y, source.AxisZ.Z);
+					// Plates with the same origin share one concrete block.
+					BlockKey = new Point3D(source.Origin.X, source.Origin.Y, source.Origin.Z).ToString();
+				}
+			}
+
+			/// <summary>
+			/// Adds a plate of a connected beam. The largest one stands in as the anchor plate as
+			/// long as no separate plate is selected.
+			/// </summary>
+			public void AddBeamPlate(int uniqueId, string path, Plate plate)
+			{
+				if (Register(uniqueId, path) && TrySelect(plate, path, true))
+				{
+					// The path names both the beam operation and the plate, so it is unique.
+					BlockKey = path;
+				}
+			}
+
+			/// <summary>
+			/// Lists the part; returns false when it is already listed, as several ids can lead
+			/// to one part.
+			/// </summary>
+			private bool Register(int uniqueId, string path)
+			{
+				if (!processedParts.Add(uniqueId))
+				{
+					return false;
+				}
+
+				if (processedParts.Count > 1)
+				{
+					connectedPlatesPath.Append(",");
+				}
+				connectedPlatesPath.Append(path);
+				return true;
+			}
+
+			/// <summary>
+			/// Makes the plate the anchor plate if it has a larger area than the current one.
+			/// </summary>
+			private bool TrySelect(Plate plate, string path, bool isBeamPlate)
+			{
+				if (plate == null || (isBeamPlate && separatePlateSelected))
+				{
+					return false;
+				}
+
+				BoundingBox3D bbox = plate.GetBoundingBox();
+				// A separate plate replaces a beam plate whatever their sizes, so it only has to
+				// beat another separate plate.
+				double areaToBeat = isBeamPlate || separatePlateSelected ? Width * Length : 0;
+				if (!(bbox.Width * bbox.Length > areaToBeat))
+				{
+					return false;
+				}
+
+				Width = bbox.Width;
+				Length = bbox.Length;
+				AnchorPlatePath = path;
+				separatePlateSelected = !isBeamPlate;
+				return true;
+			}
+		}
 	}
 }
